When a loyalty reward is converted, its member summary option is worked out only from the discount that the location settings already hold for that reward. A newly added reward is usually not in those settings, so it gets None even when its print flag is on. An edit that moves a reward to another discount gets the option of the old one.

When the item carries a numeric DiscountId, that discount should decide the option, and one the settings do not know should give None. Items without a numeric DiscountId, and edits without a print flag, should convert as they do today.

The conversion reads the item's Id, looks that reward up in _settings.LoyaltyRewards, and only if it finds a DiscountReward there does it go on to a discount through the reward's DiscountId. The item itself contributes nothing but its Id and its PrintOnMemberSummary flag. The discount then chooses between DollarValue and Count, and without one a flag of True ends in None.

That order suits an edit that leaves the discount alone. It suits an add badly, because the reward being added is normally not in the location settings yet. ContainsKey says no, discount stays null, and the new reward loses its place on the member summary although its flag asks for it. It also suits an edit that changes the discount badly, since the settings still describe the reward as it was before the item applies.

Take an added reward with Id 12, PrintOnMemberSummary True and DiscountId 5, where discount 5 is in the settings and enforces a maximum amount, and reward 12 is not. Today the lookup fails on 12 and the result is None. With the item's own DiscountId consulted first, discount 5 is found and the result is DollarValue. Now take an edit of reward 7, stored with DiscountId 3, where discount 3 does not enforce a maximum. If the item has the flag True and DiscountId 5, today's result is Count, taken from discount 3. Afterwards it is DollarValue, taken from discount 5.

So the item should be asked first and the settings second. I read the property under the name DiscountId because the other properties read here, Id and PrintOnMemberSummary, look like plain member names, and DiscountReward has a DiscountId member. That the item spells it the same way is probable but still has to be checked against a real changeset. If the name differed, the new step would find nothing and every item would take the existing route, so a wrong guess would make the feature idle rather than harmful.

The alternative is to keep the stored reward first and fall back to the item only when the reward is unknown. That would cure adds but leave the edit of reward 7 on Count, the answer for a discount it no longer uses. The item is the newer statement of the two, so it has to win. The discount itself still comes from _settings.Discounts, because EnforceMaximumAmount is a fact about the discount and not about the reward.

Two awkward values need a decision. A numeric DiscountId that matches no discount in the settings gives null and therefore None. Going back to the stored reward's discount there would describe the wrong discount, and None is already what a flag of True gives when no discount can be found. This does alter the result for such an edit, which today takes the earlier discount's option. A DiscountId that is missing, empty or not a number says nothing usable, so those items keep the present lookup and its result.

The present lookup moves into its own method with the same conditions: a non-numeric Id, an unknown Id or a reward of another kind still yields null. It also still dereferences the Id property without a null check, so an item with neither a DiscountId nor an Id fails as it does now. An item with a numeric DiscountId no longer needs its Id for this purpose, so the Id is not read in that case. Both methods use _settings and are reached from the same spot as the old code, so the order of work around them does not move.

An edit that names another discount but has no parsable flag still gets no property. There is no flag on the item to combine with the discount, and writing an option anyway could turn printing on or off behind the user's back. I say so in the comment on that branch, and the opening description and the worked example need to mention the item's own discount too. The converter for this version builds the class from a path and a settings delegate, and that constructor stays as it is.

Tests should pin down the add of reward 12 and the edit of reward 7 above, each with a twin whose discount does not enforce a maximum, so that Count is covered as well. Further cases are an unknown numeric DiscountId giving None, an empty one giving the stored reward's result, a flag of False with a valid DiscountId giving None, and an edit with a DiscountId but no flag gaining no property.

@@ -1,7 +1,8 @@
 /*
  * Adds a PrintOnMemberSummaryOption property to added or edited loyalty rewards. The value comes
- * from the item's PrintOnMemberSummary flag and, for rewards found in the location settings as
- * discount rewards, from their discount. Unlike its sibling conversions, it keeps the settings in
+ * from the item's PrintOnMemberSummary flag and from the reward's discount: the one named by the
+ * item's DiscountId or, without a numeric one, the one that the location settings hold for the
+ * reward if it is a discount reward. Unlike its sibling conversions, it keeps the settings in
  * an instance field and guards each Execute with a lock on this instance.
  */
 using System;
@@ -46,38 +47,60 @@
 
             var discriminator = (ParentItem)item;
             var printOnMemberSummaryProperty = discriminator.Properties.FirstOrDefault(i => i.Name == "PrintOnMemberSummary");
-            Discount discount = null;
-
-            // A non-numeric Id, an Id not in LoyaltyRewards, or a reward that isn't a
-            // DiscountReward leaves discount null.
-            if (int.TryParse(discriminator.Properties.FirstOrDefault(i => i.Name == "Id").Value, out var id) &&
-                _settings.LoyaltyRewards.ContainsKey(id))
-            {
-                var loyaltyReward = _settings.LoyaltyRewards[id];
-                if (loyaltyReward is DiscountReward)
-                {
-                    discount = _settings.Discounts.Values.FirstOrDefault(d => d.Id == ((DiscountReward)loyaltyReward).DiscountId);
-                }
-            }
+            var discount = FindDiscount(discriminator);
 
             // True with a discount gives DollarValue when the discount enforces a maximum amount
             // and Count when it does not; true without a discount, false, or a missing value on an
             // add all give None.
             if (bool.TryParse(printOnMemberSummaryProperty?.Value, out var printOnMemberSummary))
             {
-                // Example: with the flag True, reward 7 a DiscountReward with DiscountId 3, and
-                // discount 3 not enforcing a maximum amount, the result is Count. The property is
+                // Example: with the flag True, stored reward 7 a DiscountReward with DiscountId 3,
+                // and discount 3 not enforcing a maximum amount, the result is Count. If the item
+                // itself has DiscountId 5, and discount 5 does enforce one, the result is
+                // DollarValue whatever the stored reward says. The property is
                 // appended without checking for an existing one.
                 discriminator.Properties.Add(new Property("PrintOnMemberSummaryOption", printOnMemberSummary && discount != null ? discount.EnforceMaximumAmount ? PrintOnMemberSummaryOption.DollarValue.ToString() : PrintOnMemberSummaryOption.Count.ToString() : PrintOnMemberSummaryOption.None.ToString()));
             }
             else if (item.Type == ItemType.New)
             {
                 // Reached only for adds; an edit without a parsable flag gets no property, so its
-                // stored option is untouched.
+                // stored option is untouched even when the edit names another discount.
                 discriminator.Properties.Add(new Property("PrintOnMemberSummaryOption", PrintOnMemberSummaryOption.None.ToString()));
             }
         }
         
+        // The discount named by the item wins over the stored one, since the location settings may
+        // lack a new reward or still hold an edited reward's earlier discount. A numeric DiscountId
+        // that matches no discount gives null, not the stored reward's discount.
+        private Discount FindDiscount(ParentItem reward)
+        {
+            var discountIdProperty = reward.Properties.FirstOrDefault(i => i.Name == "DiscountId");
+
+            if (int.TryParse(discountIdProperty?.Value, out var discountId))
+            {
+                return _settings.Discounts.Values.FirstOrDefault(d => d.Id == discountId);
+            }
+
+            return FindStoredDiscount(reward);
+        }
+
+        // A non-numeric Id, an Id not in LoyaltyRewards, or a reward that isn't a DiscountReward
+        // gives null.
+        private Discount FindStoredDiscount(ParentItem reward)
+        {
+            if (int.TryParse(reward.Properties.FirstOrDefault(i => i.Name == "Id").Value, out var id) &&
+                _settings.LoyaltyRewards.ContainsKey(id))
+            {
+                var loyaltyReward = _settings.LoyaltyRewards[id];
+                if (loyaltyReward is DiscountReward)
+                {
+                    return _settings.Discounts.Values.FirstOrDefault(d => d.Id == ((DiscountReward)loyaltyReward).DiscountId);
+                }
+            }
+
+            return null;
+        }
+
         private readonly Func<ILocationSettings> _getSettings;
         private ILocationSettings _settings;
         private readonly object _lock = new object();
